The half helpers only go part of the way. Both halves of a 16-, 32- or 64-bit value can be read, but only a 16-bit value can have one half replaced. Nothing joins two halves into one value either. Callers such as the LZ compressor build words from two bytes by hand with shifts and additions. The class should offer the same three operations at every width: read a half, replace one half while keeping the other, and join two halves. All of them should move bits through the class's own shift helpers, like the rest of the class.

The class has two layers. The lower layer is shr and shl. They divide or multiply by an entry from a power-of-two table that the static constructor fills. The upper layer is the HiLo region, which splits values into halves. For 16-bit values it has both of the things a caller can do with a half today: LO(ushort) and HI(ushort) read the bytes, and HI(ushort, byte) and LO(ushort, byte) replace one byte and keep the other. For 32-bit and 64-bit values only the readers exist: LO(uint), HI(uint), LO(ulong) and HI(ulong). Replacing a word inside a uint, or a doubleword inside a ulong, has no helper. Going the other way, from two halves to a whole, has no helper at any width.

The gap shows up in the compression code. It builds 16-bit control words from two source bytes with expressions like a shl of one byte by 8 plus the next byte, cast back to ushort. It also splits them again with HI and LO. The splitting side goes through the class, but the joining side is written out by hand at every site. The file header describes helpers that split or replace the halves of 16-, 32- and 64-bit values, yet replacement only works at 16 bits.

I want each width to have the same set: two readers, two replacers and one joiner. The readers already exist. The missing replacers are HI(uint, ushort), LO(uint, ushort), HI(ulong, uint) and LO(ulong, uint). These names follow the existing HI(ushort, byte) and LO(ushort, byte): the first argument is the whole value, the second is the new half, and the result has the whole value's type. For the joiner I use one overloaded name, HILO, named after the region. HILO(byte, byte) gives a ushort, HILO(ushort, ushort) gives a uint, and HILO(uint, uint) gives a ulong. Callers already use HI and LO as overloads picked by argument type, so a joiner that works the same way fits the existing style. Separate names per width would not.

For the bodies I follow the header's claim that the HI/LO members build on shr and shl. The readers HI(ushort), HI(uint) and HI(ulong) already call shr. The existing 16-bit high-byte setter does not. It moves expr into place with the shift operator, expr << 8. I switch it to shl((ushort)expr, 8) so that every place that moves a half uses the class's own shift. The result does not change: for HI(0x1234, 0xAB), (basic & 0xFF) is 0x34 and expr << 8 is 0xAB00, giving 0xAB34. shl(0xAB, 8) is 0xAB * ext16[8] = 0xAB * 256 = 0xAB00, so the result is again 0xAB34. In LO(ushort, byte) I write the mask (0xFF << 8) as the constant 0xFF00. It is the same int constant, and the only shift operator left in the region goes away. LO(0x1234, 0xAB) still gives 0x12AB.

The new setters keep one half with a mask and place the other with shl. HI(uint basic, ushort expr) keeps basic & 0xFFFF and ORs in shl((uint)expr, 16). HI(0x12345678, 0xABCD) gives 0x5678 | 0xABCD0000 = 0xABCD5678. LO(uint basic, ushort expr) keeps basic & 0xFFFF0000 and ORs in expr, so LO(0x12345678, 0xABCD) gives 0x1234ABCD. The 64-bit pair works the same way with the masks 0xFFFFFFFF and 0xFFFFFFFF00000000 and a shift of 32. LO(0x1122334455667788, 0xAABBCCDD) gives 0x11223344AABBCCDD. A low-half setter never needs a shift, because the new half already sits in the low bits after widening.

The joiners shift the high half up with shl and OR the low half in. HILO(0x12, 0xAB) is shl(0x12, 8) | 0xAB = 0x1200 | 0xAB = 0x12AB. HILO(0x1234, 0xABCD) gives 0x1234ABCD. HILO(uint, uint) widens hi to ulong, shifts by 32 and ORs lo in.

I need to rule out overflow in the shl calls. shl multiplies, and the multiplication could wrap if an operand were wider than the result. Here hi is always cast to the wider type first, and the multiplier is exactly 2 to the power of the half's width. The largest products are 0xFF * 256 = 0xFF00, 0xFFFF * 65536 = 0xFFFF0000 and 0xFFFFFFFF * 2^32. Each fits its result type, so no bits fall off. The n & 7, n & 15, n & 31 and n & 63 masking inside shl never applies either, because the counts used are 8, 16 and 32 on types of width 16, 32 and 64.

Overload resolution needs care, because the class now has several two-argument HI, LO and HILO members with types that convert into each other. The existing single-argument calls, HI(CTL), LO(CTL) and the HI and LO of cast ushort values in the compressor, are untouched because no new member takes one argument. For two arguments, C# picks the candidate whose parameter types are the tightest implicit conversion. A call with (ushort, byte) still binds to the 16-bit setter, since identity and byte beat any widening to uint or ulong. A call with (uint, ushort) binds to the 32-bit setter instead of the 64-bit one. Integer constants behave the same way. HI(0x12345678, 0xABCD) cannot bind to the ushort version because the first constant does not fit a ushort, and the uint version beats the ulong one.

One consequence for callers should be stated plainly. HILO(0x12, 0x34) written with small constants binds to the byte version and returns a ushort, even if the caller meant to build a uint. A caller who wants the 32-bit join from small values has to cast the arguments to ushort, just as callers already cast before calling HI and LO. This matches how the existing readers behave, so I do not add anything to work around it.

I considered rewriting the compressor's hand-built joins to call HILO, but that code belongs to another file and its casts and additions give the right results today. This change only adds the helpers and leaves those call sites as they are. I also considered generic or span-based helpers, but the class is a flat set of width-specific static overloads, and callers rely on that shape.

The header comment changes to mention joining and to say that the HI/LO and HILO members use the shift helpers wherever a half has to move. After this change that statement holds for every member in the region. I also remove the run of blank lines before #endregion, because the 64-bit setters and the 64-bit joiner now sit there. The Russian summary on LO(ushort, byte) still describes that method, so it stays. Its inline example 0x1234 to 0x12AB also still holds.

A test should pin down round trips at every width. HI(HILO(a, b)) equals a and LO(HILO(a, b)) equals b. HILO(HI(x), LO(x)) equals x for x such as 0x1234, 0x12345678 and 0x1122334455667788. Each setter should leave the other half untouched, with all-ones values on both sides: HI(0xFFFFFFFF, 0) gives 0x0000FFFF, and LO(0xFFFFFFFFFFFFFFFF, 0) gives 0xFFFFFFFF00000000. The 16-bit setters should keep giving 0xAB34 and 0x12AB for the examples in their comments, to show that the switch to shl and the constant mask change nothing. One compile-level case should confirm that a (ushort, byte) call still picks the 16-bit setter and returns a ushort.

@@ -1,8 +1,8 @@
 /*
- * Provides shift helpers built on arithmetic rather than shift operators, plus helpers that split
- * or replace the halves of 16-, 32- and 64-bit values. The static constructor fills power-of-two
- * tables. shr divides by a table entry and shl multiplies by one, and the HI/LO members build on
- * them.
+ * Provides shift helpers built on arithmetic rather than shift operators, plus helpers that split,
+ * replace or join the halves of 16-, 32- and 64-bit values. The static constructor fills
+ * power-of-two tables. shr divides by a table entry and shl multiplies by one, and the HI/LO and
+ * HILO members use them wherever a half has to move.
  */
 using System;
 
@@ -105,7 +105,7 @@
         /// </summary>
         public static ushort HI(ushort basic, byte expr)
         {
-            return (UInt16)((basic & 0xFF) | (expr << 8));
+            return (UInt16)((basic & 0xFF) | shl((ushort)expr, 8));
         }
 
         public static ushort LO(uint basic)
@@ -114,12 +114,29 @@
         }
 
         /// <summary>
+        /// Keeps the high word and puts expr below it: LO(0x12345678, 0xABCD) gives 0x1234ABCD.
+        /// </summary>
+        public static uint LO(uint basic, ushort expr)
+        {
+            return (basic & 0xFFFF0000) | expr;
+        }
+
+        /// <summary>
         /// Изменить только LOW часть
         /// </summary>
         public static ushort LO(ushort basic, byte expr)
         {
             // Keeps the high byte and puts expr below it: LO(0x1234, 0xAB) gives 0x12AB.
-            return (UInt16)((basic & (0xFF << 8)) | expr);
+            return (UInt16)((basic & 0xFF00) | expr);
+        }
+
+        /// <summary>
+        /// Joins two bytes into one value with hi above lo: HILO(0x12, 0xAB) gives 0x12AB. HI and LO
+        /// of the result give the two bytes back.
+        /// </summary>
+        public static ushort HILO(byte hi, byte lo)
+        {
+            return (UInt16)(shl((ushort)hi, 8) | lo);
         }
 
         public static ushort HI(uint basic)
@@ -127,17 +144,59 @@
             return (ushort)shr(basic, 16);
         }
 
+        /// <summary>
+        /// Keeps the low word and puts expr above it: HI(0x12345678, 0xABCD) gives 0xABCD5678.
+        /// </summary>
+        public static uint HI(uint basic, ushort expr)
+        {
+            return (basic & 0xFFFF) | shl((uint)expr, 16);
+        }
+
+        /// <summary>
+        /// Joins two words into one value with hi above lo: HILO(0x1234, 0xABCD) gives 0x1234ABCD.
+        /// HI and LO of the result give the two words back.
+        /// </summary>
+        public static uint HILO(ushort hi, ushort lo)
+        {
+            return shl((uint)hi, 16) | lo;
+        }
+
         public static uint LO(ulong basic)
         {
             return (uint)basic;
         }
 
+        /// <summary>
+        /// Keeps the high doubleword and puts expr below it: LO(0x1122334455667788, 0xAABBCCDD)
+        /// gives 0x11223344AABBCCDD.
+        /// </summary>
+        public static ulong LO(ulong basic, uint expr)
+        {
+            return (basic & 0xFFFFFFFF00000000) | expr;
+        }
+
         public static uint HI(ulong basic)
         {
             return (uint)shr(basic, 32);
         }
 
-
+        /// <summary>
+        /// Keeps the low doubleword and puts expr above it: HI(0x1122334455667788, 0xAABBCCDD)
+        /// gives 0xAABBCCDD55667788.
+        /// </summary>
+        public static ulong HI(ulong basic, uint expr)
+        {
+            return (basic & 0xFFFFFFFF) | shl((ulong)expr, 32);
+        }
+
+        /// <summary>
+        /// Joins two doublewords into one value with hi above lo: HILO(0x11223344, 0xAABBCCDD)
+        /// gives 0x11223344AABBCCDD. HI and LO of the result give the two doublewords back.
+        /// </summary>
+        public static ulong HILO(uint hi, uint lo)
+        {
+            return shl((ulong)hi, 32) | lo;
+        }
 
         #endregion
     }
